The tests for the many-to-one-must-be-association rule try association only on a many-to-one relationship. One-to-many and one-to-one are tried only with composition, so a rule that wrongly rejected a plain association there would go unnoticed. Please cover association for both of those cardinalities and expect it to pass.

The setup checks also need to be trustworthy. The association check accepts a mock on which nothing was set as association, and the one-to-many composition test never confirms that its relationship is composition. Each case should prove its starting state before the rule runs.

The rule is judged on two things: the cardinality of a relationship and whether it is association or composition/aggregation. The summary at the top says many-to-one with composition or aggregation must fail, while many-to-one association, one-to-many composition and one-to-one composition must pass. Set out as a grid of three cardinalities against the two kinds, that leaves two squares empty: one-to-many association and one-to-one association.

Those squares matter because they are the most ordinary legal relationships. The rule presumably combines a many-to-one condition with a composition-or-aggregation condition, and the present cases pin that combination only in part. Suppose a later change made the rule reject an association whenever IsManyToOne is false. Many-to-one association would still pass, both composition cases would still pass, and the failing cases would still fail. Nothing would go red, yet users would be blocked on valid models.

The second weakness is in the setup check. AssertIsAssociation asserts only that IsCompositionOrAggregation is not true, and its own comment admits that it does not go through IsAssociation. The top comment explains that unstubbed bool flags read false. So a fresh mock on which nobody has stubbed anything gives false for IsCompositionOrAggregation, the negation gives true, and the check is satisfied. The helper says "this is an association" about an object that has never been told to be one.

That is tolerable with one caller, but I am about to lean on it from two more tests, so I want it to mean what its name says. It will first assert IsAssociation and then keep the existing assertion. For the same fresh mock, IsAssociation reads false and the first assertion fails, pointing at the setup. For a mock with IsAssociation stubbed true and the other flag left alone, the values are true and false, and both assertions hold. The existing assertion keeps its text, and the new one gets a different message so that a failure tells me which flag is wrong.

The many-to-one association test already uses this helper, and the comment there says IsAssociation is stubbed true while the combined flag keeps its default false. It therefore meets the stricter check without any change to its setup. That comment does go on to say that the false value is what AssertIsAssociation checks, which would become only half the truth, so I reword it to say that both flags are checked. The helper's summary needs the same correction.

The one-to-many composition test has a related gap. It calls SetAsComposition and then asserts only IsOneToMany before running the rule. If the composition setup ever stopped taking effect, IsCompositionOrAggregation would read false, IsOneToMany would still read true, and the test would pass while exercising an association. Calling AssertIsCompostion beside the cardinality check closes that. With the stub in effect the flag is true and the test goes on as it does today; without it, the test stops before the rule is asked anything.

For the new cases I write two separate tests in the shape of their neighbours. A parameterised test would be shorter, but it would need a way to pass the cardinality setup in as data, and it would sit oddly in a fixture where each test is spelled out in full. Separate names also read well in a failure list: cardinality, kind, expected outcome. I reuse SetAsOneToMany, SetAsOneToOne and SetAsAssocation, so no new helper is needed, and I leave the odd spelling of the last one alone.

In the one-to-many association case, IsManyToOne should read false, IsOneToMany true, IsAssociation true and IsCompositionOrAggregation false. The one-to-one case is the same with IsOneToOne in place of IsOneToMany. I assert the kind and the cardinality first, then expect IsValid to return true. I assume the rule already gives that answer, since its name limits it to many-to-one, but I have to confirm it by running the fixture. If either case fails, that is a real finding about the rule and no reason to soften the test.

I considered adding aggregation for one-to-many and one-to-one too. The comment on AssertIsCompostion says the mock has no separate composition flag stubbed, only the combined one, so an aggregation variant would probably present the rule with exactly the values the composition tests already present. It would add names without adding coverage, so I leave it out.

Finally, the summary at the top has to follow, because it enumerates the passing cases. I restate it by kind: association passes for all three cardinalities, and composition passes for one-to-many and one-to-one. Everything here is confined to test code, so no behaviour of the rule changes. The only visible effect is two more cases in the fixture and stricter setup checks in the tests that use them.

@@ -5,8 +5,8 @@
  * tests use Rhino Mocks mocks of IDMRelationship, whose flags are set by the private SetAs
  * helpers. Only the stubbed members return the values set there; unstubbed members return their
  * default, so unstubbed bool flags read false. Many-to-one with composition or aggregation must
- * fail with a non-empty message. Many-to-one association, one-to-many composition and one-to-one
- * composition must pass.
+ * fail with a non-empty message. Association must pass for many-to-one, one-to-many and
+ * one-to-one, and composition must pass for one-to-many and one-to-one.
  */
 using System;
 using FireStarterModeller.BO;
@@ -202,7 +202,7 @@
 
             SetAsManyToOne(dmRelationship);
             // Only IsAssociation is stubbed true; IsCompositionOrAggregation keeps its default
-            // false, which is what AssertIsAssociation checks.
+            // false. AssertIsAssociation checks both flags.
             SetAsAssocation(dmRelationship);
 
             var rule = new DMRelationshipManyToOneMustBeAssociation();
@@ -228,6 +228,28 @@
 
             var rule = new DMRelationshipManyToOneMustBeAssociation();
 
+            AssertIsCompostion(dmRelationship);
+            Assert.IsTrue(dmRelationship.IsOneToMany, "Should be one to many");
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(dmRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(isValid);
+        }
+
+        [Test]
+        public void Test_IsValid_WhenHaveOneToMany_Association_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            var dmRelationship = CreateRelationship();
+
+            // Neither half of the rejected state is present: the relationship is not many-to-one
+            // and it is not composition or aggregation.
+            SetAsOneToMany(dmRelationship);
+            SetAsAssocation(dmRelationship);
+
+            var rule = new DMRelationshipManyToOneMustBeAssociation();
+
+            AssertIsAssociation(dmRelationship);
             Assert.IsTrue(dmRelationship.IsOneToMany, "Should be one to many");
             //---------------Execute Test ----------------------
             bool isValid = rule.IsValid(dmRelationship);
@@ -255,6 +277,27 @@
             Assert.IsTrue(isValid);
         }
 
+        [Test]
+        public void Test_IsValid_WhenHaveOneToOne_Association_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            var dmRelationship = CreateRelationship();
+
+            // As with one-to-many, an association that is not many-to-one gives the rule nothing
+            // to reject.
+            SetAsOneToOne(dmRelationship);
+            SetAsAssocation(dmRelationship);
+
+            var rule = new DMRelationshipManyToOneMustBeAssociation();
+
+            AssertIsAssociation(dmRelationship);
+            Assert.IsTrue(dmRelationship.IsOneToOne, "Should be one to one");
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(dmRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(isValid);
+        }
+
         /// <summary>
         /// Checks the combined IsCompositionOrAggregation flag, because the mock has no separate
         /// composition flag stubbed.
@@ -274,11 +317,12 @@
         }
 
         /// <summary>
-        /// Association is asserted as the absence of composition or aggregation, not through
-        /// IsAssociation.
+        /// Association is asserted through IsAssociation as well as the absence of composition or
+        /// aggregation, because a mock with nothing stubbed would satisfy the second check alone.
         /// </summary>
         private static void AssertIsAssociation(IDMRelationship dmRelationship)
         {
+            Assert.IsTrue(dmRelationship.IsAssociation, "Relationship should have IsAssociation set");
             Assert.IsTrue(!dmRelationship.IsCompositionOrAggregation, "Relationship should be association");
         }
 
